ComposeRulerImage frames a picture with a top and a left ruler, but the picture itself carries no marks. To read the position of something in the middle of a large image, you have to carry its place by eye across to both rulers, which is slow and imprecise on a printed report. Callers should be able to ask for grid lines across the composed picture that meet the major ticks of both rulers, and to choose their color. Grid lines stay off by default, so pictures composed today come out unchanged, and the input picture is never drawn on.

ComposeRulerImage puts three things into its output: a light blue block at the origin, the input picture, and the two rulers along its top and left. The picture goes in with a single DrawImage call at the width of the left ruler and the height of the top one, and right after it the code sets up the rectangles for copying the top ruler. Nothing marks the picture area itself. The scale lives entirely in the two strips at the edge, and the further a detail lies from them, the harder it is to read its position.

The missing piece is small, because everything it needs is already at hand. The callback fills in majorTickPixels before any drawing starts, and the picture's place in the output is known from the two ruler sizes. So the distance between lines and the area they should cover are both settled by the time the picture is copied. What is absent is a way for the caller to ask for the lines, and the loop that draws them.

I make it a setting on the renderer and not an extra parameter of ComposeRulerImage. Divisions already works that way, as a property with Category and Description attributes, and the units are set on the object as well. FloorReport creates a RulerRenderer, calls SetUnits and then ComposeRulerImage with two arguments; that call must keep compiling and keep producing the same report. A boolean property that starts as false does that, and a report that wants the grid sets one more property before composing.

The color needs to be adjustable, because a single fixed color disappears on some pictures. A solid default would also hide whatever lies exactly beneath a line, which is a poor trade for a measuring aid. I therefore start from SteelBlue with an alpha of 96 out of 255. Over pure white that blends to roughly 185, 208, 227, which is visible but light. Where two lines cross, the color is blended twice and the crossing comes out a little stronger; I accept that, since it marks the point where two measures meet. A caller who wants uniform lines can pass an opaque color.

The order of drawing matters. The grid has to come after the picture, or the picture would cover it, and I put it before the ruler strips are copied, so the strips always end up on top. Drawing on inputBmp before copying it would give a similar image, but it would alter a bitmap that belongs to the caller, and I do not want a composing method to have that side effect. Everything goes through gOut.

Alignment is the whole point of the feature, so the lines use the same unit as the major ticks: whole multiples of majorTickPixels, shifted by the ruler sizes. The zoom could spoil this, but ComposeRulerImage calls SetScale with 1.0F before it draws, so plain pixel multiples are the right positions. I extend the comment at that call to say that the grid depends on it as well, because anyone who later lets the zoom through would otherwise move the ticks away from the lines.

Take a picture 400 wide and 300 high with 50 pixels between major ticks. The rulers meet in a 45 by 40 corner, so the picture starts at 45, 40. Today the output shows that picture without a mark on it, whatever the caller wants. With the grid on, there are seven vertical lines, at output columns 95, 145 and so on up to 395, and five horizontal ones, at rows 90 to 290 in steps of 50. The vertical lines run from row 40 to row 339, and the horizontal ones from column 45 to column 444, so they stay within the picture.

Both ends of the range need care. The tick at zero sits on the picture's own edge, beside the ruler, and a line there would only tint the first row or column, so counting starts at one. At the far end, 400 divided by 50 is 8, and the eighth multiple is 400, one pixel past the last column of the picture. The test for a position at or beyond the width stops before drawing it. When the size is not a multiple, nothing is lost: at 420 by 130 the count is again 8, the line at 400 is inside and lands at output column 445, and the two horizontal lines land at rows 90 and 140.

Unusual spacings need no special handling of their own. If the spacing exceeds the picture's size, the integer division gives zero and no line is drawn in that direction. A negative spacing gives a zero or negative count, so the loops do not run at all, which is why I count whole units instead of stepping a position until it passes the edge. A spacing of zero would throw in the division, but only when the grid is on, and the ruler drawing probably fails on it earlier anyway.

The on-screen side is not affected. DisplayBoxDecorator calls DrawHorizontalRuler and DrawVerticalRuler directly with its own bitmaps, and I leave both methods alone. Putting the grid inside them would be the wrong place, since each is handed a Graphics and one length and knows nothing of the picture's extent in the other direction. The grid therefore belongs to the composed image only, and the Description text on the property says so.

The Pen is wrapped in a using block, so the new code holds no drawing resource after it returns. The helper is private, because its unzoomed positions are only correct under the conditions ComposeRulerImage sets up, and offering it publicly would invite use at other zooms.

A test should compose a plain white 400 by 300 picture with a callback that returns 50. With default settings every pixel of the picture area should still be white. With the grid on and an opaque color, the pixel at 95, 60 should have that color, while 96, 60 and 45, 60 should remain white, and 444, 60 should be white as well. The input bitmap should be entirely white afterwards. It is also worth checking that a line continues the major tick above it, by comparing the column of a tick in the top strip with the column of the line.

@@ -3,7 +3,8 @@
  * ruler 45 pixels wide. ComposeRulerImage asks a callback for the label step and the pixel
  * distance between major ticks, then resets the zoom to 1. It renders each ruler on its own bitmap
  * through DrawHorizontalRuler or DrawVerticalRuler and copies both rulers and the picture into one
- * new bitmap. Both draw methods share Divisions, the zoom factor and the display units. The units
+ * new bitmap. When ShowGridLines is on, it also draws lines across the picture at the major ticks.
+ * Both draw methods share Divisions, the zoom factor and the display units. The units
  * choose the letter of the unit sign, and ProcessMeasureForZoom moves every tick position by the
  * zoom.
  */
@@ -26,12 +27,36 @@
         /// </summary>
         private float m_rulerScale = 1.0F;
         private BrariVio.MeasureLine.DisplayUnits m_displayUnits = BrariVio.MeasureLine.DisplayUnits.English;
+        /// <summary>
+        /// Whether ComposeRulerImage draws grid lines over the picture; off by default, so the
+        /// picture is copied unmarked.
+        /// </summary>
+        private bool m_showGridLines = false;
+        /// <summary>
+        /// Color of the grid lines. The default is partly transparent, so the picture stays
+        /// readable below them.
+        /// </summary>
+        private Color m_gridLineColor = Color.FromArgb(96, Color.SteelBlue);
         [System.ComponentModel.Category("Ruler")]
         [System.ComponentModel.Description("sets number of divisions - how granualr a single unit is devided. Higer Zoom - 10, lower zoom - 4")]
         public int Divisions
         {
             get { return m_numberOfDivisionsPerUnit; }
             set { m_numberOfDivisionsPerUnit = value; }
+        }
+        [System.ComponentModel.Category("Ruler")]
+        [System.ComponentModel.Description("draws grid lines at the major ticks across the picture of a composed ruler image")]
+        public bool ShowGridLines
+        {
+            get { return m_showGridLines; }
+            set { m_showGridLines = value; }
+        }
+        [System.ComponentModel.Category("Ruler")]
+        [System.ComponentModel.Description("sets color of the grid lines in a composed ruler image")]
+        public Color GridLineColor
+        {
+            get { return m_gridLineColor; }
+            set { m_gridLineColor = value; }
         }
         public float GetScale()//Zoom
         {
@@ -174,6 +199,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws one line across the area at each major tick, in both directions. The tick at 0
+        /// lies on the edge of the area beside the ruler, so it gets no line.
+        /// </summary>
+        /// <param name="g">The Graphics object.</param>
+        /// <param name="area">The part of the image that the picture covers.</param>
+        /// <param name="majorTickPixels">The distance between major ticks in unzoomed pixels.</param>
+        private void DrawGridLines(Graphics g, Rectangle area, int majorTickPixels)
+        {
+            int columns = area.Width / majorTickPixels;
+            int rows = area.Height / majorTickPixels;
+
+            using (Pen pen = new Pen(GridLineColor))
+            {
+                for (int column = 1; column <= columns; column++)
+                {
+                    int x = majorTickPixels * column;
+                    // A multiple that equals the width is already one pixel past the picture.
+                    if (x >= area.Width)
+                        break;
+                    g.DrawLine(pen, area.Left + x, area.Top, area.Left + x, area.Bottom - 1);
+                }
+
+                for (int row = 1; row <= rows; row++)
+                {
+                    int y = majorTickPixels * row;
+                    if (y >= area.Height)
+                        break;
+                    g.DrawLine(pen, area.Left, area.Top + y, area.Right - 1, area.Top + y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the picture into a new bitmap with a top and a left ruler. When ShowGridLines is
+        /// on, lines in GridLineColor cross the copied picture at the major ticks.
+        /// </summary>
+        /// <param name="inputBmp">The picture to frame; it is not drawn on.</param>
+        /// <param name="processRulerSettingsDelegate">Supplies the label step and the pixels between major ticks.</param>
         public Bitmap ComposeRulerImage(Bitmap inputBmp, BrariVio.ProcessRulerSettingsDelegate processRulerSettingsDelegate)
         {
             Size szInputImage = inputBmp.Size;
@@ -186,8 +250,8 @@
             // The callback fills in both values through out parameters before anything is drawn.
             processRulerSettingsDelegate(out labelStep, out majorTickPixels);
 
-            // The zoom is forced to 1 so the composed ticks keep unzoomed spacing. This change
-            // stays on the renderer after the call.
+            // The zoom is forced to 1 so the composed ticks keep unzoomed spacing, which the grid
+            // lines need to meet them. This change stays on the renderer after the call.
             this.SetScale(1.0F);
 
             Bitmap bmpOut = null;
@@ -219,6 +283,12 @@
                 // next cover all of it except the 45x40 corner where the rulers meet.
                 gOut.FillRectangle(new SolidBrush(Color.LightBlue), 0, 0, leftRulerBmp.Width + 15, topRulerBmp.Height + 15);
                 gOut.DrawImage(inputBmp, szLeftRulerImage.Width, szTopRulerImage.Height, inputBmp.Width, inputBmp.Height);
+                // The grid goes over the picture but is drawn before the rulers, so they stay on top.
+                if (ShowGridLines)
+                {
+                    Rectangle pictureRect = new Rectangle(szLeftRulerImage.Width, szTopRulerImage.Height, inputBmp.Width, inputBmp.Height);
+                    DrawGridLines(gOut, pictureRect, majorTickPixels);
+                }
                 Rectangle srcTopRulerRect = new Rectangle(0, 0, szTopRulerImage.Width, szTopRulerImage.Height);
                 Rectangle destTopRulerRect = new Rectangle(szLeftRulerImage.Width, 0, szTopRulerImage.Width, szTopRulerImage.Height);
                 gOut.DrawImage(topRulerBmp, destTopRulerRect, srcTopRulerRect, GraphicsUnit.Pixel);
